The typed-in base-reduction percentages for IBS and CBS accept any decimal, so a negative value or one above 100 is kept without complaint and can carry on into the tax figures. A reduction outside 0 to 100 has no meaning. Such a value should be refused as it is assigned, with an error that says which of the two percentages is wrong, what value it received and what range is allowed. Valid percentages must behave as they do now.

PercentualReducaoBaseCalculoIbs and PercentualReducaoBaseCalculoCbs are plain auto-properties with protected setters, so whatever a derived type assigns is kept as it is. Since these are typed-in figures, a slipped digit or a stray minus sign is the mistake to expect. The class also holds ValorBaseCalculoIbs and ValorBaseCalculoCbs as separate values, so a bad percentage does not visibly clash with anything here. It simply sits there until some later calculation uses it, and by then the cause is hard to trace.

Take 150 assigned to the IBS reduction. Today the property stores 150 and returns 150. If a calculation then applies it as a factor of one minus the percentage over one hundred, which is probably how it is used, a base of 200 becomes minus 100. With the check in place the same assignment throws ArgumentOutOfRangeException, carrying the property name, the value 150 and a message giving the range 0 to 100. An assignment of 60 is stored and read back as 60, both before and after.

I put the check in the setters because every assignment made through these properties passes there, whichever subclass makes it. The constructor is empty and receives no values, so it has nothing to validate. Asking each derived type to check for itself would invite one of them to forget. Clamping to the nearest bound would be worse than the present behaviour, because it would turn a typing error into a plausible but wrong tax figure. Both setters share one private helper, so the rule and the wording cannot drift apart between the two taxes, and each passes its own property name so that the error identifies the right one.

Both bounds have to be accepted. Zero means no reduction and is also what a new instance holds before anything is assigned, while 100 removes the base completely. The comparison is on decimal, so 100.01 is refused and 99.99 passes with no rounding concern. The helper runs before the backing field is written, so a refused assignment leaves the earlier value in place. I keep the scope to the two reductions: the rates and PercentualIcmsProgressivo follow rules of their own that I should not guess at, and they stay as they are.

The properties remain virtual with the same type and the same accessor visibility, so existing overrides still compile. An override that does not call the base setter also skips the check, which is acceptable for a type that deliberately replaces the storage. One point still has to be checked: if the persistence mapping fills these properties through their setters, a saved row with an out-of-range percentage would now fail while loading. It is worth looking for such rows before release.

A test can use a small subclass that exposes the setters. It should pin down that 0, 60 and 100 are stored unchanged for each tax, and that minus 0.01 and 100.01 throw with ParamName equal to the property concerned and ActualValue equal to the input. It should also confirm that after a refused assignment the property still returns its previous value.

@@ -10,6 +10,7 @@
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
 using MelriRa.Infrastructure.Crosscutting.Tools;
+using System;
 using System.Runtime.CompilerServices;
 
 #endregion
@@ -27,12 +28,29 @@
         public virtual decimal AliquotaIbs { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
         public virtual decimal AliquotaCbs { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
         public virtual decimal PercentualIcmsProgressivo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
+
+        private decimal _percentualReducaoBaseCalculoIbs;
+        private decimal _percentualReducaoBaseCalculoCbs;
+
         /// <summary>
         /// Reduction percentages are kept per tax, so the two bases can differ even though
         /// ValorBaseCalculo is a single value. No link between these values is enforced here.
+        /// Each percentage must lie between 0 and 100; the setters reject anything else.
         /// </summary>
-        public virtual decimal PercentualReducaoBaseCalculoIbs { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
-        public virtual decimal PercentualReducaoBaseCalculoCbs { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
+        public virtual decimal PercentualReducaoBaseCalculoIbs
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _percentualReducaoBaseCalculoIbs; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected set { _percentualReducaoBaseCalculoIbs = ValidarPercentualReducao(value, nameof(PercentualReducaoBaseCalculoIbs)); }
+        }
+        public virtual decimal PercentualReducaoBaseCalculoCbs
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _percentualReducaoBaseCalculoCbs; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected set { _percentualReducaoBaseCalculoCbs = ValidarPercentualReducao(value, nameof(PercentualReducaoBaseCalculoCbs)); }
+        }
         public virtual decimal ValorBaseCalculo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
         public virtual decimal ValorBaseCalculoIbs { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
         public virtual decimal ValorBaseCalculoCbs { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
@@ -52,5 +70,18 @@
         public PercentualReducaoBaseCalculoDigitado()
         {
         }
+
+        /// <summary>
+        /// Returns the percentage unchanged when it lies between 0 and 100, both included, and
+        /// throws naming the property otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ValidarPercentualReducao(decimal percentual, string propriedade)
+        {
+            if (percentual < 0 || percentual > 100)
+                throw new ArgumentOutOfRangeException(propriedade, percentual, "O percentual de redução da base de cálculo deve estar entre 0 e 100.");
+
+            return percentual;
+        }
     }
 }
